When a paragraph unit is written back and its recorded FileId or UnitId does not match the XLIFF document, the writer fails without saying what it was looking for. A missing file gives only the generic "no matching element" error. A missing unit is passed on as null and surfaces later as an unrelated null reference failure.

Make both cases fail up front with an InvalidOperationException whose message names the recorded file and unit ids, lists the files in the document, and says which of them do contain that unit. No writer context should be touched first. Successful lookups must behave as they do today.

InitializeContexts relies on two pieces of paragraph metadata, FileId and UnitId, to find its place in the XLIFF document. PrepareUnitAndNotes asks GetFile for the file, reads the unit id, and asks GetUnit for the unit. Everything after that assumes both lookups succeeded. If the document being written to does not correspond to the paragraph, that assumption breaks, and the two lookups break in different and equally unhelpful ways.

GetFile uses First with a predicate on the id. When nothing matches, the caller gets an InvalidOperationException, but its text is the stock LINQ one about a sequence without a matching element. It mentions neither the id that was wanted nor the ids that were there. Someone looking at a failed save learns that some sequence somewhere lacked something.

The unit case is worse. GetUnit ends in return null when its search is exhausted, and PrepareUnitAndNotes does not look at the result. The null goes straight into _unitBuilderContext.PrepareUnit, and then unit.Notes is dereferenced. Unless PrepareUnit itself objects to null, the failure is a NullReferenceException, and by then the unit builder context has already been handed a null unit. The error points at a notes call when the real trouble is an id mismatch.

Take a document with files f1 and f2, where unit u2 lives in f2, and a paragraph recording FileId f1 and UnitId u2. Today GetFile returns f1, GetUnit returns null, PrepareUnit receives null and the Notes access fails. With the new lines the message reads: "Cannot prepare the paragraph for writing: unit 'u2' was not found in file 'f1'. Files in the document: 'f1', 'f2'. Files with unit 'u2': 'f2'." That says outright that the paragraph is attached to the wrong file.

Now let the same document meet a paragraph recording FileId f9 and UnitId u2. Today First throws its generic text. Under the new lines the exception is still an InvalidOperationException, so a handler for that type keeps working, but the problem part becomes "file 'f9' was not found." followed by the same two lists. Seeing u2 in f2 suggests a changed file id; seeing "none" suggests a different document altogether.

I do consider going further and using the unit from another file when exactly one file holds it. I decide against it. Unit ids only have to be unique within a file, so a single match elsewhere may well be a different unit with the same id, and translated content would be written into it silently. Reporting where the unit id occurs gives a person the same information without the service guessing on their behalf.

Another option is to throw from inside GetUnit. That does not fit, because null is a meaningful answer there: its closing return null is how a search reports that it found nothing, and I want to reuse the same search to test every file for the unit. So the decision that a missing unit is an error belongs in PrepareUnitAndNotes, which knows the file and both ids, and GetUnit keeps its contract.

The file failure needs the unit id as well, to say which files hold the unit. For that reason I read both metadata values at the top of PrepareUnitAndNotes and pass them to GetFile, instead of having GetFile read FileId on its own. GetFile is private, so its changed signature concerns nobody outside the class. The id comparison itself stays a plain equality, and the first matching file still wins, so a paragraph that resolves today resolves to the same file.

Both failures go through one helper, CreateLookupException, which takes the sentence describing the problem and appends the two lists. It returns the exception and leaves the throw at the call site, so the control flow is readable where the lookup happens. Walking all files for the unit costs something on a large document, but it happens only once a lookup has already failed, so the normal path does no additional searching.

Empty values need some care in the text. If a paragraph carries no usable FileId or UnitId, quoting it would print a pair of empty quotes that is easy to overlook, so FormatId writes "(no id)" for null or empty strings. I keep this purely to formatting and do not reject such ids before the lookup, since that would change which paragraphs are accepted. Likewise JoinIds prints "none" for an empty list, which covers a document without files and a unit id that occurs nowhere.

Ordering matters too. Both lookups now complete before PrepareUnit is called, and in InitializeContexts the tag pair and custom id steps come after PrepareUnitAndNotes. A failed lookup therefore leaves those contexts as they were before the call. The _paragraphUnit field is still assigned first, but the next call replaces it, so that is harmless. The remark about First throwing is no longer accurate and goes away, while the file header and the documentation on InitializeContexts state the new behaviour. The only import needed is System, for the exception type.

Tests should pin down the exception type in both cases and check that the message contains the recorded ids and the file that really holds the unit. One case should have the unit nested in a group of another file, because the report ought to find it there too; GetUnit probably descends into groups already, and this confirms it. With mocked contexts, the failing cases should verify that PrepareUnit and PrepareNotes are never called. A last case should resolve normally and verify that the matching unit and its notes arrive at both contexts, which guards the path every ordinary save takes.

@@ -1,7 +1,9 @@
 /*
  * Prepares the per-paragraph writer contexts before a paragraph unit is written back into an XLIFF
  * document. InitializeContexts uses the paragraph's FileId and UnitId metadata to find the file
- * and the unit. It hands that unit and its notes to the unit builder and unit notes contexts, then
+ * and the unit. When either lookup fails, it throws an InvalidOperationException that names the
+ * recorded ids and the files that do hold the unit, before any of these contexts is changed.
+ * Otherwise it hands that unit and its notes to the unit builder and unit notes contexts, then
  * initializes the cloned tag pair and custom id contexts from the paragraph. Last, it seeds the
  * note ids the paragraph originally referenced. File-level notes are prepared separately through
  * InitializeNotesContext, and RemoveNoLongerReferencedNotes delegates cleanup to the unit notes
@@ -11,6 +13,7 @@
 using Garletor.FileTypeSupport.Filters.Xliff2.Contexts.Writer;
 using Garletor.FileTypeSupport.Filters.Xliff2.Extensions;
 using Garletor.FileTypeSupport.Framework.BilingualApi;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -43,6 +46,14 @@
             _fileNotesContext.PrepareNotes(files);
         }
 
+        /// <summary>
+        /// Points the writer contexts at the unit the paragraph was read from.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The document has no file with the paragraph's FileId, or that file has no unit with the
+        /// paragraph's UnitId. The message lists the files of the document and those that hold the
+        /// unit. No writer context has been changed at that point.
+        /// </exception>
         public void InitializeContexts(IParagraphUnit paragraphUnit, XliffDocument xliffDocument)
         {
             // Must be assigned first because PrepareUnitAndNotes and
@@ -65,23 +76,36 @@
 
         private void PrepareUnitAndNotes(XliffDocument xliffDocument)
         {
-            var file = GetFile(xliffDocument);
+            var fileId = _paragraphUnit.GetDefaultContextMetadata("FileId");
 
             var unitId = _paragraphUnit.GetDefaultContextMetadata("UnitId");
 
-            var unit = GetUnit(file.Containers, unitId);
+            var file = GetFile(xliffDocument, fileId, unitId);
+
+            // Both lookups must succeed before the contexts are touched, so that a mismatch does
+            // not leave them half prepared.
+            var unit = GetUnit(file.Containers, unitId)
+                ?? throw CreateLookupException(
+                    xliffDocument,
+                    $"unit {FormatId(unitId)} was not found in file {FormatId(fileId)}.",
+                    unitId);
 
             _unitBuilderContext.PrepareUnit(unit);
 
             _unitNotesContext.PrepareNotes(unit.Notes);
         }
 
-        private File GetFile(XliffDocument xliffDocument)
+        /// <summary>
+        /// Returns the first file with the recorded id. The unit id is only used to report which
+        /// files hold the unit when there is no such file.
+        /// </summary>
+        private File GetFile(XliffDocument xliffDocument, string fileId, string unitId)
         {
-            var fileId = _paragraphUnit.GetDefaultContextMetadata("FileId");
-
-            // First throws InvalidOperationException when no file has the recorded id.
-            return xliffDocument.Files.First(f => f.Id == fileId);
+            return xliffDocument.Files.FirstOrDefault(f => f.Id == fileId)
+                ?? throw CreateLookupException(
+                    xliffDocument,
+                    $"file {FormatId(fileId)} was not found.",
+                    unitId);
         }
 
         /// <summary>
@@ -114,6 +138,32 @@
             return null;
         }
 
+        /// <summary>
+        /// Builds the error for a failed file or unit lookup. Unit ids are only unique within a
+        /// file, so a unit with the same id in another file is reported but never used instead.
+        /// </summary>
+        private InvalidOperationException CreateLookupException(XliffDocument xliffDocument, string problem, string unitId)
+        {
+            var filesWithUnit = xliffDocument.Files.Where(f => GetUnit(f.Containers, unitId) != null);
+
+            return new InvalidOperationException(
+                $"Cannot prepare the paragraph for writing: {problem} " +
+                $"Files in the document: {JoinIds(xliffDocument.Files)}. " +
+                $"Files with unit {FormatId(unitId)}: {JoinIds(filesWithUnit)}.");
+        }
+
+        private static string JoinIds(IEnumerable<File> files)
+        {
+            var ids = files.Select(f => FormatId(f.Id)).ToList();
+
+            return ids.Count == 0 ? "none" : string.Join(", ", ids);
+        }
+
+        private static string FormatId(string id)
+        {
+            return string.IsNullOrEmpty(id) ? "(no id)" : $"'{id}'";
+        }
+
         private void InitializeOriginalReferencedNotesIds()
         {
             // The raw metadata string is passed on unparsed, and the notes context interprets it.
